The card shuffle can hang. Selection only ends once `digitCount` cards are picked. If the hand holds fewer cards than that, the player runs out of cards and the effect never finishes.

Quest mode has a related crash. Its scripted first pick looks for a second card, so a one-card hand throws on the first touch.

The result length is also inconsistent. When the effect ends early, every remaining card is appended, even past `digitCount`. A finished selection stops at `digitCount`.

The shuffle should always be able to finish. Quest mode should not crash on small hands. An early end should give the same number of cards a finished selection would.

`InternalMainCoroutine` first records one default position per card in `myCards`. It then loops every frame until `newNumbers.Count >= Effects.CardEffects.digitCount`. Each pick removes the card from `myCards` through `SelectNewCard`. Once the list is empty, no touch can match a card any more, yet `isSelecting` stays true. With a hand smaller than `digitCount`, the loop therefore waits forever, and the effect never reaches its ending. The limit simply does not account for how many cards there actually are.

I will compute the real number of picks once, right after the positions are captured. That number is the smaller of `digitCount` and `cardPositions.Count`, kept in a field named `selectCount`. The stop condition uses it instead of `digitCount`. `isSelecting` starts as `selectCount > 0`, so an empty hand does not enter the loop at all.

I keep the value in a field rather than recomputing it later. `myCards` shrinks as cards are picked, so by the ending the original count is gone from the list. `cardPositions` still has it, but a named limit reads more plainly. The ending probably always runs after the main coroutine has set the field. If it did not, `newNumbers` would already be null there, so this adds no new failure.

In quest mode, `ApplyQuestConstraints` compares the touched card with `myCards[1]` for the first pick and with `myCards[0]` for the next two. With a single card in hand, `myCards[1]` throws an `ArgumentOutOfRangeException` on the first touch. I will reduce the three `if`s to a single scripted index: 1 for the first pick, 0 for the second and third, and -1 beyond that. That keeps today's rule that no fourth pick is accepted. If the scripted index is past the end of the list, it is clamped to the last remaining card. In the one-card case, that card becomes the accepted one instead of crashing. A -1 index, or an empty list, yields false. The frame index call after it is untouched, and its comment about the shrinking list still holds.

The ending has the third problem. When the effect is cut short, the current code captures `myCards.Count` and appends every remaining card. Take 4 cards with a `digitCount` of 3 and one pick made. Today the ending appends 3 more, giving 4 cards. A selection that ran to completion would have stopped at 3 and left the fourth out of `newNumbers`, which then replaces `myCards`.

I will loop while `newNumbers.Count < selectCount` and `myCards` is not empty, still taking `[0]` each time because `SelectNewCard` removes it. The same 4-card example then gives 3 cards, matching the finished path. Indexing `cardPositions[newNumbers.Count]` stays in range, because `newNumbers.Count` stays below `selectCount`, which is at most `cardPositions.Count`. The outer guard also compares against `selectCount`. With 2 cards and a `digitCount` of 3, a finished selection already has 2 picks, and nothing more is added.

Another worked example: 2 cards, `digitCount` 3, normal play. Today both cards are picked, `newNumbers.Count` is 2, and the loop spins forever. With the new limit, `selectCount` is 2 and the loop ends after the second pick. When the hand is at least `digitCount` large, `selectCount` equals `digitCount`, so ordinary play behaves exactly as today.

Tests should cover three cases. First, a hand smaller than `digitCount` finishes selection with every card picked. Second, quest mode with one card accepts it without throwing, while a three-card quest still demands the scripted order. Third, an early end on a hand larger than `digitCount` leaves exactly `digitCount` cards in `myCards`. I will also update the comments that mention `digitCount` as the stop limit and the captured count in the ending, since both would otherwise be wrong.

@@ -24,7 +24,10 @@
             cardPositions.Add(nowCard.move.GetDefaultPosition());
         }
 
-        bool isSelecting = true;
+        // Never ask for more picks than there are cards, or selection could never finish.
+        selectCount = Mathf.Min(Effects.CardEffects.digitCount, cardPositions.Count);
+
+        bool isSelecting = selectCount > 0;
         while (isSelecting)
         {
             yield return new WaitForSeconds(0);
@@ -55,8 +58,9 @@
                     }
 
                     SelectNewCard(Effects.CardEffects.myCards[i]);
-                    // Selection stops once digitCount cards have been picked.
-                    if (newNumbers.Count >= Effects.CardEffects.digitCount)
+                    // Selection stops once selectCount cards (digitCount, or fewer for a small hand)
+                    // have been picked.
+                    if (newNumbers.Count >= selectCount)
                     {
                         isSelecting = false;
                         break;
@@ -108,24 +112,26 @@
 
     private bool ApplyQuestConstraints()
     {
-        bool ret = false;
-
         // The indexes refer to myCards as it shrinks. From [A,B,C]: index 1 picks B, leaving
         // [A,C]; index 0 picks A, leaving [C]; index 0 picks C.
-        if ((newNumbers.Count == 0 && Effects.TouchEffects.GetTouchCard() == Effects.CardEffects.myCards[1]))
+        int questIndex = -1;
+        if (newNumbers.Count == 0)
         {
-            ret = true;
+            questIndex = 1;
+        }
+        else if (newNumbers.Count == 1 || newNumbers.Count == 2)
+        {
+            questIndex = 0;
         }
 
-        if ((newNumbers.Count == 1 && Effects.TouchEffects.GetTouchCard() == Effects.CardEffects.myCards[0]))
+        // With fewer cards than the script expects, the scripted index would run past the end of
+        // the list, so the last remaining card takes its place.
+        if (questIndex >= Effects.CardEffects.myCards.Count)
         {
-            ret = true;
+            questIndex = Effects.CardEffects.myCards.Count - 1;
         }
 
-        if ((newNumbers.Count == 2 && Effects.TouchEffects.GetTouchCard() == Effects.CardEffects.myCards[0]))
-        {
-            ret = true;
-        }
+        bool ret = questIndex >= 0 && Effects.TouchEffects.GetTouchCard() == Effects.CardEffects.myCards[questIndex];
 
         if (ret)
         {
@@ -153,12 +159,11 @@
         Effects.discriptionLogoEffects.EndEffect();
 
         //結果が短かったら残りのカードを追加する
-        if (newNumbers.Count < Effects.CardEffects.digitCount)
+        if (newNumbers.Count < selectCount)
         {
-            int myCardCount = Effects.CardEffects.myCards.Count;
-            // The count is captured first and [0] is always taken, because SelectNewCard removes
-            // that card from the list.
-            for (int i = 0; i < myCardCount; ++i)
+            // Only as many cards as a finished selection would hold are added, and [0] is always
+            // taken, because SelectNewCard removes that card from the list.
+            while (newNumbers.Count < selectCount && Effects.CardEffects.myCards.Count > 0)
             {
                 Card_Object nowCard = Effects.CardEffects.myCards[0];
                 SelectNewCard(nowCard);
@@ -186,4 +191,5 @@
 
     private List<Card_Object> newNumbers;
     private List<Vector3> cardPositions;
+    private int selectCount;
 }
